When text is shared into the app without a target chat, the sheet of destinations always opens in the same fixed order: contact, notebook, feed, group. Someone who mostly posts to a group has to reach for the last entry on every share. The sheet should open with the destination the user picked last at the top and the others below it in their usual order. Picking an entry is enough to count, even if the user then backs out. Before any pick the order stays as it is today. The preference only needs to last while the app is running.

The sheet is built as a list literal with four entries: send to a contact, send to the notebook, post to the feed, post to a group. Each entry carries a label, an icon and a callback that pushes a view model with the shared text. The list goes to BottomActionSheet exactly as written, so the order is fixed by the source and nothing about an earlier choice can influence it. None of the callbacks leaves a trace of having been picked either, so two things are missing: a record of the choice, and a step that uses it.

The cost is small per share but it repeats. People tend to share to the same place, and for someone whose place is a group the wanted entry is always the fourth. Putting the last pick first is the lightest improvement I can think of that needs no new screen, setting or text. All four labels and icons stay as they are, and the entries only change position.

Where to keep the record is the main decision. The container registers this handler as multi-instance, so a field on the instance would probably be gone by the time the next share arrives, because another handler object would be resolved for it. A static field survives that, and it needs no change to the constructor or the registration. I considered writing the choice to storage so that it outlives the process, but that means a saved format and a key to maintain for what is only a convenience. In-memory is enough, and the order simply falls back to the default after a restart.

For the value itself I use a small private enum, Destination, whose members run Contact, Notebook, Feed, Group. They follow the default order of the list, so the numeric value is also the index of the entry. The field is nullable, with null meaning that nothing has been picked yet. Comparing labels would be the other obvious way to find the entry again, but labels are localised text and the wrong thing to use as identity. Remembering the item object would be worse, since its callback closes over the old event and would send the old text.

The dependency between enum order and list order is the one fragile point. If somebody inserts a fifth option in the middle of the list without touching the enum, the wrong entry would rise to the top. The entry would still do what its label says, so the damage is cosmetic, but I put the rule in the comment on the enum. A dictionary from destination to item would remove the coupling, yet it would restructure the whole literal for four entries.

Recording happens as the first statement of each outer callback, before the push is awaited. That makes the pick count even if the push fails or the user goes back from the next page. For the group option it matters more, because the selector comes first and the event editor is only pushed once a group is chosen. I count the moment the group option is picked in the sheet. What the sheet should learn is which entry the user reaches for, and abandoning the selector does not change that.

The callbacks turn from expression lambdas into block lambdas to make room for the assignment. They stay async lambdas with no parameters and no returned value, so they should bind to the same ActionListItem constructor as before. The awaited calls inside keep their arguments and their ConfigureAwait(false).

Take a first share after launch. Today the sheet shows contact, notebook, feed, group, and with the new step _lastPicked is null, so the helper returns at once and the order is the same. Now the user picks the feed and shares something else. Today the second sheet is again contact, notebook, feed, group. With the change the field holds Destination.Feed, position 2, so that item is taken out and inserted at index 0, giving feed, contact, notebook, group.

A third share after picking the group from that reordered sheet is worth following too. The list is built afresh in default order on every call and only then rearranged, so Group is still position 3 and the result is group, contact, notebook, feed. The feed drops back to its usual place, because only the latest pick is remembered. If the last pick was Contact, position 0, removing and reinserting it leaves the list unchanged.

A test should pin down the default order with no pick, the order after each of the four picks, and that the moved entry carries the text of the new event rather than the earlier one. It should also cover two separate handler instances, since that is the case the static field exists for. Because the field is static, tests that pick an entry affect later ones in the same process, so they need to set the state they rely on by making a pick themselves, and the no-pick case has to run first or in isolation.

@@ -1,8 +1,9 @@
 /*
  * Reacts to content shared into the app. When the event carries a target identifier, it opens that
  * chat with the shared text filled in; without one, it lets the user choose from a bottom action
- * sheet where the text should go. Every path pushes a view model through the injected navigation,
- * and the shared text reaches each view model through closures over the event.
+ * sheet where the text should go. The destination picked last while the app is running comes first
+ * in that sheet. Every path pushes a view model through the injected navigation, and the shared
+ * text reaches each view model through closures over the event.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,22 @@
 {
     public class ShareEventHandler : IncomingEventHandler<ShareIncomingEvent>
     {
+        /// <summary>
+        /// The options of the share sheet. The values follow the default order of the sheet, so each
+        /// one is also the position of its item in the list that Handle builds.
+        /// </summary>
+        private enum Destination
+        {
+            Contact,
+            Notebook,
+            Feed,
+            Group
+        }
+
+        // Static because the handler is registered as multi-instance, so an instance field would
+        // not last until the next share. Null until the first pick.
+        private static Destination? _lastPicked;
+
         private readonly AppModel _model;
 
         private readonly ViewModelNavigation _navigation;
@@ -56,8 +73,13 @@
                 var items = new System.Collections.Generic.List<DetailsListItemBase>
                 {
                     new ActionListItem(Resx.SR.Share_Options_SendToContact, ImageHelper.Actions.Correspondents, async () =>
-                        await _navigation.PushAsync<TelleTix.ViewModels.Messages.Index>((vm, p) => { vm.Text = e.Text; }).ConfigureAwait(false)),
+                    {
+                        _lastPicked = Destination.Contact;
+                        await _navigation.PushAsync<TelleTix.ViewModels.Messages.Index>((vm, p) => { vm.Text = e.Text; }).ConfigureAwait(false);
+                    }),
                     new ActionListItem(Resx.SR.Share_Options_SendToNotebook, ImageHelper.Actions.NoteBook, async () =>
+                    {
+                        _lastPicked = Destination.Notebook;
                         await _navigation.PushAsync<ChatIndexType>((vm, p) =>
                         {
                             // The notebook is a chat whose id is the current user's user name,
@@ -67,10 +89,17 @@
                             {
                                 SendOnOpenText = e.Text
                             };
-                        }).ConfigureAwait(false)),
+                        }).ConfigureAwait(false);
+                    }),
                     new ActionListItem(Resx.SR.Share_Options_PostToFeed, ImageHelper.Actions.CaldeTor_Feed, async () =>
-                        await _navigation.PushAsync<CreateEvent>((vm, p) => { vm.Text = e.Text; }).ConfigureAwait(false)),
+                    {
+                        _lastPicked = Destination.Feed;
+                        await _navigation.PushAsync<CreateEvent>((vm, p) => { vm.Text = e.Text; }).ConfigureAwait(false);
+                    }),
                     new ActionListItem(Resx.SR.Share_Options_PostToGroup, ImageHelper.Actions.CaldeTor_Groups, async () =>
+                    {
+                        // Counts as picked here, even if no group is chosen afterwards.
+                        _lastPicked = Destination.Group;
                         await _navigation.PushAsync<GroupSelectorViewModel>( (vm, p) =>
                         {
                             // Posting to a group takes two steps. The selector receives this
@@ -85,12 +114,31 @@
                                     vm2.GroupName = g.Item.Name;
                                 }).ConfigureAwait(false);
                             };
-                        }).ConfigureAwait(false)),
+                        }).ConfigureAwait(false);
+                    }),
                 };
+                MoveLastPickedToTop(items);
+
                 // ConfigureAwait(false), used here and in each callback, lets the code after the
                 // await resume off the caller's context.
                 await dialogs.BottomActionSheet(items, Resx.SR.Share_Options).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Moves the destination picked last to the top and leaves the others in their default order.
+        /// </summary>
+        private static void MoveLastPickedToTop(System.Collections.Generic.List<DetailsListItemBase> items)
+        {
+            if (_lastPicked == null)
+            {
+                return;
+            }
+
+            int position = (int)_lastPicked.Value;
+            DetailsListItemBase item = items[position];
+            items.RemoveAt(position);
+            items.Insert(0, item);
+        }
     }
 }
